The label that turns anchor tags into tappable links ignores every other bit of markup. Text such as "Hi <b>there</b>" or "Tom &amp; Jerry" shows the raw tags and entities on screen. A line break written as <br> also appears as literal text.

The label should render bold (b, strong), italic (i, em) and line breaks (br), and decode HTML entities in both the visible text and link targets. Formatting that wraps a link should style the link too. Text without any of this markup must keep producing the same spans it does today.

Today the label pipeline runs the text through Autohyperlink and then splits it with ProcessString into alternating plain and link sections. ConvertHtml makes exactly one span per section. CreateSpan only styles sections whose Link is non-empty, giving them the tap recognizer, colour and decoration; a plain section is copied into a span as it stands. So anything that is not an anchor tag reaches the screen unchanged. That includes the angle brackets of a bold tag and the ampersand sequence of an entity.

The cause is that ProcessString only knows about anchors. Its regex grabs each lazily matched anchor across newlines and leaves the text between anchors untouched. Inside an anchor it strips every tag, so a bold tag there silently disappears. Entities are never decoded anywhere, in text or in the href. Take "Hi <b>there</b> &amp; <a href=\"x\">go</a>!". The current code yields three spans: the plain "Hi <b>there</b> &amp; ", the link "go" with parameter "x", and "!". The user sees the tags and "&amp;" literally.

I want to leave ProcessString exactly as it is. It is public, and its comment promises 2n+1 sections for n anchors, which callers may count on. The formatting step therefore becomes a second pass over each section it returns. ConvertHtml then produces one or more spans per section instead of exactly one. A new public method does this second pass for a single section. It is the natural companion to ProcessString and CreateSpan for anyone building spans by hand.

The alternative the code suggests is to widen the regex in ProcessString to match formatting tags alongside anchors. That would break its section count. It would also mix two unrelated jobs in one pattern, and it still would not handle nesting. A separate pass with a small tag regex is simpler to reason about. That regex matches opening or closing strong, em, br, b or i, with optional whitespace and a self-closing slash, case-insensitively.

Nesting and spanning are handled with two depth counters, one for bold and one for italic. Each opening tag increments its counter. Each closing tag decrements it, clamped at zero so a stray closing tag cannot push the depth negative and swallow a later opening tag. The effective attributes for a piece of text are Bold when the bold depth is positive, Italic when the italic depth is positive, or both combined.

ConvertHtml carries the counters across sections. As a result, "<b>see <a href=\"x\">docs</a> now</b>" gives a bold "see ", a bold link "docs" and a bold " now". A per-section counter would lose the bold at the anchor boundary, because the closing tag lives in a different section from the opening one.

The public single-section method starts both counters at zero, which is the only sensible default when it is called in isolation. The counter-carrying version stays private and takes the counters by reference. The result is built as a list rather than yielded, because iterators cannot take ref parameters.

Entity decoding uses System.Net.WebUtility.HtmlDecode from the standard library, written fully qualified like the Regex calls already are. The order matters: decoding happens on each piece after the tag split, not on the whole section first. So "&lt;b&gt;" decodes to the visible text "<b>" and is never mistaken for a real bold tag.

For link sections, the href is decoded as well, so "a?x=1&amp;y=2" reaches the command as "a?x=1&y=2". That is what a browser would do with the same markup. It is also the only change a LinkClicked subscriber or the OpenUrl command will notice. The link text is decoded too, and the link picks up whatever bold or italic is active around it. Tags inside the anchor are still stripped by ProcessString as before, so formatting written inside an anchor still has no effect. Only formatting that wraps the anchor does.

A br tag becomes its own "\n" piece carrying the current attributes. I treat the closing form the same way, since browsers do. Empty pieces, such as the gap between two adjacent tags, are skipped. If a section ends up with no pieces at all, one empty piece with the section's base attributes is emitted instead.

That last rule keeps the span count identical to today for any text without formatting tags, including the empty edge sections ProcessString returns when an anchor starts or ends the text. For markup-free input, Spans.Count and span order do not move. Only entity sequences read differently.

StringSection gains an Attributes property defaulting to FontAttributes.None, so sections that callers build by hand keep behaving as before. CreateSpan assigns FontAttributes only when Attributes is not None. Plain unformatted spans therefore keep whatever styling they get today instead of having None forced onto them explicitly. The header comment, the UpdateFormattedText comment, the ProcessString comment and the CreateSpan comment each need a sentence so they no longer claim that only anchors are understood.

With the new lines, the first example gives five spans: "Hi " with no attributes, "there" in bold, " & " with no attributes, the link "go" with parameter "x", and "!". That assumes Autohyperlink leaves those tags alone, which it probably does since it presumably only wraps bare URLs. A second input, "a<br/>b", gives "a", "\n" and "b" where it used to give the single literal span "a<br/>b". Unrecognised tags such as span or img are left in the text exactly as today. The tag regex cannot match them, because after the i or b it requires whitespace, a slash or the closing bracket.

Tests should pin down several cases. The 2n+1 count of ProcessString must be unchanged. The span count must be unchanged for tag-free input with anchors at both ends. Nested and overlapping bold and italic should produce combined attributes. A stray closing tag must not affect later text. Bold across an anchor must make the link bold. Escaped tags must stay literal, entity decoding must apply in href and text, and case-insensitive tags such as <B> must work.

@@ -4,7 +4,8 @@
  * and Original decide which navigations CheckNavigating cancels, while Pause, Resume and click
  * notifications go through the Renderer that the platform renderer assigns. The label rebuilds its
  * FormattedText whenever HtmlText, LinkColor or Decorations changes, by splitting the text into
- * plain and link sections and making one span per section.
+ * plain and link sections and then splitting each section again around the inline formatting tags
+ * b, strong, i, em and br, with HTML entities decoded, making one span per resulting piece.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
 			public string Text { get; set; }
 			public string Link { get; set; }
 
+			/// <summary>
+			/// Bold and italic applied to the span; None leaves the label's own styling untouched.
+			/// </summary>
+			public FontAttributes Attributes { get; set; } = FontAttributes.None;
 		}
 
 		/// <summary>
@@ -154,6 +159,12 @@
 
 		private TextDecorations decorations;
 		private string htmltext;
+
+		/// <summary>
+		/// Matches the inline tags that ProcessFormatting understands, opening or closing, with an
+		/// optional self-closing slash. Used with IgnoreCase.
+		/// </summary>
+		private const string FORMAT_TAG_PATTERN = @"<(?<close>/)?\s*(?<name>strong|em|br|b|i)\s*/?\s*>";
 
 		/// <summary>
 		/// Shared by the static helper overloads, so tapping such a link opens its href through
@@ -227,7 +238,8 @@
 
 		/// <summary>
 		/// A null HtmlText clears FormattedText. Otherwise the text is passed through Autohyperlink
-		/// and then split into spans with this label's color, decorations and ClickCommand.
+		/// and then split into spans with this label's color, decorations and ClickCommand, with
+		/// b, strong, i, em and br rendered and HTML entities decoded.
 		/// </summary>
 		private void UpdateFormattedText()
 		{
@@ -253,9 +265,17 @@
 		{
 			FormattedString str = new FormattedString();
 
+			// Carried across sections so that formatting opened before an anchor still applies to
+			// the anchor and to the text after it.
+			int boldDepth = 0;
+			int italicDepth = 0;
+
 			foreach (var section in ProcessString(value))
 			{
-				str.Spans.Add(CreateSpan(section, color, decoration, command));
+				foreach (var part in SplitFormatting(section, ref boldDepth, ref italicDepth))
+				{
+					str.Spans.Add(CreateSpan(part, color, decoration, command));
+				}
 			}
 
 			return str;
@@ -268,7 +288,8 @@
 
 		/// <summary>
 		/// Only sections with a non-empty Link get the tap recognizer, color and decoration; plain
-		/// sections keep the label's text styling.
+		/// sections keep the label's text styling. Any section whose Attributes is not None gets
+		/// those font attributes, links included.
 		/// </summary>
 		public static Span CreateSpan(StringSection section, Color color, TextDecorations decoration, ICommand command)
 		{
@@ -276,6 +297,11 @@
 			{
 				Text = section.Text
 			};
+
+			if (section.Attributes != FontAttributes.None)
+			{
+				str.FontAttributes = section.Attributes;
+			}
 
 			if (!string.IsNullOrEmpty(section.Link))
 			{
@@ -298,7 +324,8 @@
 		/// Splits the text around each &lt;a ...&gt;...&lt;/a&gt; match, matched lazily and across
 		/// newlines. For "Hi &lt;a href=\"x\"&gt;go&lt;/a&gt;!" the result is "Hi ", then a section
 		/// with Link "x" and Text "go", then "!". With n anchors there are always 2n+1 sections,
-		/// including empty ones when an anchor sits at either end.
+		/// including empty ones when an anchor sits at either end. Inline formatting tags and
+		/// entities in plain sections are left as they are for ProcessFormatting.
 		/// </summary>
 		public static IList<StringSection> ProcessString(string rawText)
 		{
@@ -327,5 +354,95 @@
 
 			return sections;
 		}
+
+		/// <summary>
+		/// Splits one section from ProcessString around b, strong, i, em and br tags and decodes
+		/// HTML entities in each piece, after the split so that escaped tags stay literal text.
+		/// Formatting starts off, so this suits a section taken on its own. A link section stays a
+		/// single section with its Text and Link decoded. Every section gives at least one result,
+		/// an empty one if nothing is left.
+		/// </summary>
+		public static IList<StringSection> ProcessFormatting(StringSection section)
+		{
+			int boldDepth = 0;
+			int italicDepth = 0;
+			return SplitFormatting(section, ref boldDepth, ref italicDepth);
+		}
+
+		private static IList<StringSection> SplitFormatting(StringSection section, ref int boldDepth, ref int italicDepth)
+		{
+			List<StringSection> result = new List<StringSection>();
+
+			if (!string.IsNullOrEmpty(section.Link))
+			{
+				result.Add(new StringSection
+				{
+					Text = System.Net.WebUtility.HtmlDecode(section.Text),
+					Link = System.Net.WebUtility.HtmlDecode(section.Link),
+					Attributes = CombineAttributes(section.Attributes, boldDepth, italicDepth)
+				});
+				return result;
+			}
+
+			string text = section.Text ?? string.Empty;
+			int lastIndex = 0;
+
+			foreach (System.Text.RegularExpressions.Match tag in System.Text.RegularExpressions.Regex.Matches(text, FORMAT_TAG_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+			{
+				AddFormattedSection(result, text.Substring(lastIndex, tag.Index - lastIndex), section.Attributes, boldDepth, italicDepth);
+
+				lastIndex = tag.Index + tag.Length;
+
+				bool closing = tag.Groups["close"].Success;
+
+				switch (tag.Groups["name"].Value.ToLowerInvariant())
+				{
+					case "b":
+					case "strong":
+						boldDepth = closing ? Math.Max(0, boldDepth - 1) : boldDepth + 1;
+						break;
+					case "i":
+					case "em":
+						italicDepth = closing ? Math.Max(0, italicDepth - 1) : italicDepth + 1;
+						break;
+					case "br":
+						AddFormattedSection(result, "\n", section.Attributes, boldDepth, italicDepth);
+						break;
+				}
+			}
+
+			AddFormattedSection(result, text.Substring(lastIndex), section.Attributes, boldDepth, italicDepth);
+
+			if (result.Count == 0)
+			{
+				result.Add(new StringSection { Text = string.Empty, Attributes = section.Attributes });
+			}
+
+			return result;
+		}
+
+		private static void AddFormattedSection(List<StringSection> sections, string text, FontAttributes baseAttributes, int boldDepth, int italicDepth)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			sections.Add(new StringSection
+			{
+				Text = System.Net.WebUtility.HtmlDecode(text),
+				Attributes = CombineAttributes(baseAttributes, boldDepth, italicDepth)
+			});
+		}
+
+		private static FontAttributes CombineAttributes(FontAttributes baseAttributes, int boldDepth, int italicDepth)
+		{
+			FontAttributes attributes = baseAttributes;
+
+			if (boldDepth > 0)
+				attributes |= FontAttributes.Bold;
+			if (italicDepth > 0)
+				attributes |= FontAttributes.Italic;
+
+			return attributes;
+		}
 	}
 }
